A folder or file whose name contains a semicolon cannot be found again from its saved node path. Node paths join names with semicolons, and resolving a path splits it at every semicolon. A selection inside a directory such as "x;y" therefore falls back to that directory's parent. Paths should resolve to the deepest node even when a name contains the separator, and existing paths should keep working.

PathName joins `_name` values from the root down with ";" and does not escape them. The browser model stores that string as the selected path, so it probably gets resolved again later through GetNearestOffspring. Right now GetNearestOffspring cuts the path at the first `NODE_SEPARATOR` and compares that piece with `_name`. It then cuts the remainder the same way and looks for a child whose `Name` equals the next piece. Windows allows semicolons in file and directory names, so a name like "x;y" arrives split in two, and no child is named "x".

Take item A with a child named "x;y" that holds "z". PathName for z is "A;x;y;z". Today the first segment "A" matches and the next segment is "x". No child has that name, so the method returns A and the user's selection is lost. Worse, if the recursion ever reached the "x;y" node, that node would compare "x" against its own name, fail, and return null.

I could escape the separator in PathName. That changes the string that gets saved and read back, so paths already stored would stop meaning what they meant. Instead I want the resolution to stop assuming that names lack the separator. A node matches when the path starts with its name, ignoring case as before, and that name is either the whole path or is followed by the separator. I do this matching in one private helper, used both for the node's own name at the top and for choosing a child. The helper returns the text after the separator, or null when the name was the whole path. Paths without semicolons inside names resolve exactly as they do now.

Two children can both prefix-match, for example "foo" and "foo;bar" against "foo;bar;baz". In that case I take the child with the longer name, since that reading accounts for more of the path. I keep the blank-segment check on the text up to the next separator, so "A;" still returns A without loading children. That check also keeps the placeholder child from ever matching. The placeholder's empty name would match any path, but the helper rejects it unless the path's next character is the separator, and that case is a blank segment, which is skipped. A path that continues the name without a separator, such as "AB;C" on A, still gives null, just as today. A null name on a node gives no match, the same as the current String.Equals comparison did.

A test should pin down these cases. "A;B;X" returns B when B has no child X. "A;" returns A. "AB" on A returns null. "A;x;y;z" reaches z under "x;y". With siblings "foo" and "foo;bar", "A;foo;bar" selects the "foo;bar" child. The method summary needs rewording to describe prefix matching and the longest-name rule.

@@ -451,20 +451,20 @@
         }
 
         /// <summary>
-        /// Matches the first segment against this item's name, ignoring case, and returns null on a
-        /// mismatch. Otherwise it loads the children if needed and recurses into the child named by
-        /// the next segment. It falls back to this item when no child matches or the next segment
-        /// is blank. For example, on item A, "A;B;X" returns B when B exists but has no child X,
-        /// and "A;" returns A.
+        /// Matches the start of the path against this item's name, ignoring case, and returns null
+        /// on a mismatch; the name must be the whole path or be followed by a separator, so names
+        /// that contain the separator still match. Otherwise it loads the children if needed and
+        /// recurses into the child whose name begins the rest of the path, preferring the longest
+        /// such name. It falls back to this item when no child matches or the next segment is
+        /// blank. For example, on item A, "A;B;X" returns B when B exists but has no child X,
+        /// "A;" returns A, and "A;x;y;z" reaches z below a child named "x;y".
         /// </summary>
         public BrowserItemBase GetNearestOffspring(String path)
         {
-            int pos = path.IndexOf(NODE_SEPARATOR);
-            String pathNode = pos < 0 ? path : path.Substring(0, pos);
+            String remainingPath;
             BrowserItemBase item = null;
-            if (String.Equals(_name, pathNode, StringComparison.InvariantCultureIgnoreCase))
-            {
-                String remainingPath = pos < 0 ? null : path.Substring(pos + 1);
+            if (StartsWithNode(path, _name, out remainingPath))
+            {
                 if (remainingPath != null)
                 {
                     int pos1 = remainingPath.IndexOf(NODE_SEPARATOR);
@@ -472,13 +472,19 @@
                     if (!String.IsNullOrWhiteSpace(remainingPathNode))
                     {
                         CheckChildrenLoaded();
+                        BrowserItemBase match = null;
                         foreach (BrowserItemBase child in _children)
                         {
-                            if (String.Equals(child.Name, remainingPathNode, StringComparison.InvariantCultureIgnoreCase))
+                            String childRemainder;
+                            if (StartsWithNode(remainingPath, child.Name, out childRemainder)
+                                && (match == null || child.Name.Length > match.Name.Length))
                             {
-                                item = child.GetNearestOffspring(remainingPath);
-                                break;
+                                match = child;
                             }
+                        }
+                        if (match != null)
+                        {
+                            item = match.GetNearestOffspring(remainingPath);
                         }
                     }
                 }
@@ -610,6 +616,31 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the path begins with the node name, ignoring case, where the name must
+        /// make up the whole path or be followed by a separator. On a match the text after that
+        /// separator is returned, or null when the name was the whole path.
+        /// </summary>
+        private static Boolean StartsWithNode(String path, String name, out String remainingPath)
+        {
+            remainingPath = null;
+            if (name == null || path.Length < name.Length
+                || !String.Equals(path.Substring(0, name.Length), name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            if (path.Length == name.Length)
+            {
+                return true;
+            }
+            if (path[name.Length] != NODE_SEPARATOR)
+            {
+                return false;
+            }
+            remainingPath = path.Substring(name.Length + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Restores order after one child's display name changes, in a single pass. At each
         /// adjacent pair that is out of order, it moves the left item forward when the following
         /// item is also smaller than it. Otherwise it moves the right item back to its insertion
